When a subclass's entity update hook returns no modification time, the default DateTime.MinValue, the sync still updates the opposite header and stamps it with that value. Adds already skip the header when nothing was created, but updates have no such choice. Subclasses need a way to opt in to skipping the header update in that case. The current behaviour should stay the default.

Both update overrides, UpdateSrcEntityToDest and UpdateDestEntityToSrc, work the same way. They call the entity hook, log the time it returns and pass that time straight to the opposite header hook. Neither checks the value. The default entity hooks return default(DateTime), and a real hook may also return it when it pushed nothing. In both cases the header hook is told the entity was modified at 01/01/0001 00:00:00. The add paths treat their default return as "nothing happened" and skip the header. The update paths never do, so a subclass cannot stop a meaningless timestamp from reaching its header.

I considered making the update paths always skip the header on default(DateTime), to mirror the add paths exactly. That would change what existing subclasses get. One of them overrides UpdateJalneLixHeader without overriding UpdateGoogleEntityToJalneLix, so its header hook is probably called today with the MinValue time, and silently dropping that call could change its behaviour. So the skip becomes an opt-in. It is a protected virtual bool property that returns false here, and a subclass overrides it to return true. A property fits the class better than a constructor flag, because every other customisation point in GoogleSync is a virtual member that subclasses override.

When the option is on and the returned time equals default(DateTime), each update override writes a debug line saying the header update is skipped and returns before calling the header hook. The existing LastModified log line still comes first, so the log shows the value that caused the skip. The check compares against default(DateTime) only. It does not compare against the header's current time, because stale-but-real times are the header hook's business. Several comments become false when the option is on, and I reword them. These are the doc comment saying UpdateJalneLixEntityToGoogle's result goes unchanged to UpdateGoogleHeader, the comment inside UpdateGoogleEntityToJalneLix about what UpdateJalneLixHeader receives, and the file header's sentence about updates passing the time on.

Take a Google-to-JalneLix update where UpdateGoogleEntityToJalneLix returns default(DateTime). Today, and with the option left false, the log shows "Google-JalneLix LastModified: 01/01/0001 00:00:00" (culture permitting), and UpdateJalneLixHeader runs with that value. With the option true, the same LastModified line appears, then the skip line, and UpdateJalneLixHeader is not called. If the hook instead returns 2024-03-01 10:00, the header hook receives that time whether or not the option is set.

A test should cover both update directions with a stub subclass whose entity hooks return default(DateTime). It should check that the header hooks are called with MinValue when the option is false and not called at all when it is true. A non-default time must reach the header hook in both settings. Existing subclasses need no change, because they do not override the new property and keep the false default.

@@ -3,7 +3,8 @@
  * does no syncing of its own. Each sealed engine override forwards to a matching virtual hook and
  * adds debug logging. An add creates the entity on the other side first and its header second, and
  * skips the header when the hook returns a default entity. An update pushes the entity and passes
- * the returned time to the opposite header's update. A delete removes the entity before its
+ * the returned time to the opposite header's update, unless a subclass opts to skip that step when
+ * no time comes back. A delete removes the entity before its
  * header, and because the overrides are sealed, a subclass can supply the hooks but not change
  * this order.
  */
@@ -186,7 +187,8 @@
         #region UpdateJalneLixEntityToGoogle
 
         /// <summary>
-        /// Its result goes unchanged to UpdateGoogleHeader. The default is DateTime.MinValue.
+        /// Its result goes unchanged to UpdateGoogleHeader. The default is DateTime.MinValue, which
+        /// skips UpdateGoogleHeader instead when SkipHeaderUpdateWithoutModifiedTime is true.
         /// </summary>
         protected virtual DateTime UpdateJalneLixEntityToGoogle(TEntityJalneLix entityJalneLix, THeaderGoogle headerGoogle)
         {
@@ -204,8 +206,23 @@
         protected virtual DateTime UpdateGoogleEntityToJalneLix(TEntityGoogle entitySrc, THeaderJalneLix headerDest)
         {
             // The default result, DateTime.MinValue, is what UpdateJalneLixHeader receives unless
-            // this is overridden.
+            // this is overridden. With SkipHeaderUpdateWithoutModifiedTime set, the header update
+            // is skipped instead.
             return default(DateTime);
+        }
+
+        #endregion
+
+        #region SkipHeaderUpdateWithoutModifiedTime
+
+        /// <summary>
+        /// When true, an update whose entity hook returns the default time (DateTime.MinValue)
+        /// leaves the opposite header untouched, just as an add skips its header when the entity
+        /// hook returns a default entity. False by default, so every update stamps the header.
+        /// </summary>
+        protected virtual bool SkipHeaderUpdateWithoutModifiedTime
+        {
+            get { return false; }
         }
 
         #endregion
@@ -364,6 +381,12 @@
 
             log.DebugFormat("Google-JalneLix LastModified: {0}", lastModified);
 
+            if (SkipHeaderUpdateWithoutModifiedTime && lastModified == default(DateTime))
+            {
+                log.Debug("Google-JalneLix No LastModified Returned - Skipping JalneLix Header Update");
+                return;
+            }
+
             log.Debug("Google-JalneLix Update JalneLix Header");
             UpdateJalneLixHeader(pair.HeaderDest, pair.HeaderSrc, lastModified);
             log.Debug("Google-JalneLix Update JalneLix Header Completed");
@@ -385,6 +408,12 @@
             var lastModified = UpdateJalneLixEntityToGoogle(entityJalneLix, pair.HeaderSrc);
 
             log.DebugFormat("JalneLix-Google LastModified: {0}", lastModified);
+
+            if (SkipHeaderUpdateWithoutModifiedTime && lastModified == default(DateTime))
+            {
+                log.Debug("JalneLix-Google No LastModified Returned - Skipping Google Header Update");
+                return;
+            }
 
             log.Debug("JalneLix-Google UpdateGoogleHeader");
             UpdateGoogleHeader(pair.HeaderSrc, pair.HeaderDest, lastModified);
